The uniqueness test only shows that an exact duplicate notification (same recipient, same message) is refused. Nothing shows that the rule is not stricter than intended. A unique index on the message alone, or on the recipient and the notification kind, would pass every test here, yet it would stop a note reaching a second colleague or a second note reaching the same person. I want tests that pin the rule from the other side: another recipient on the same message, and the same recipient on another message, must both save. This should hold for portfolio notifications and checklist notifications alike.

The class builds its fixture once in the constructor. It saves one approval, the author "kari", the recipient "per", one portfolio message, and an active checklist whose single section holds one task message. It keeps the ids in readonly fields. The two notification helpers, PortfolioNotification and ChecklistNotification, always build a notification from exactly those ids. So every notification a test can make points at one recipient and one message of its kind.

OneNotificationPerRecipientAndMessage saves one notification of each kind and then tries to save each of them again. It expects a DbUpdateException both times. That proves duplicates are refused, but it says nothing about which columns make a duplicate.

MessagesExtensionsAndBothNotificationKindsAreStored saves a portfolio notification and a checklist notification for the same recipient. That already rules out an index on the recipient alone. Three other wrong configurations still pass everything here: an index on RevisionPortfolioMessageId alone, one on RevisionChecklistTaskMessageId alone, or one on the recipient together with the discriminator. The test's name and its comment ("Same recipient and portfolio message as the saved one") state the intended rule. Nothing checks the permissive half of that rule.

To cover it I need a second recipient and a second message of each kind, and the helpers must be able to use them. I give both helpers two optional parameters, recipient and message, both int? defaulting to null. The helpers fall back to the fields with ??. With no arguments, PortfolioNotification() sets RevisionPortfolioMessageId to portfolioMessageId and RecipientEmployeeId to recipientId, exactly as today. So the existing calls keep their meaning and the duplicate test still collides. PortfolioNotification(recipient: 7) differs only in RecipientEmployeeId. The doc comment on the helpers currently says every call has the same recipient and message, which stops being true, so I rewrite it. The file's header comment also describes the helpers and the test topics, so it gets a clause too.

I considered adding the extra recipient and messages to the constructor. That would break the first test, which calls Single() on ProductApprovalRevisionPortfolioMessages. So the extras are saved by a small private method that only the new tests call. The method returns a named tuple of the three new ids.

Inside that method I need the approval and the author as tracked entities. I could go through context.Approvals.Find. But the portfolio message's navigation is typed ProductApproval, and I cannot be sure Approvals has that element type. Instead I load the existing portfolio message with Include on ProductApproval and AuthorEmployee, as the first test already does for AuthorEmployee, and reuse those navigations. That guarantees the types line up. The new checklist message must belong to a section. The constructor attaches its message only through the section's Messages collection. So I load the checklist with Include(Sections).ThenInclude(Messages), take the only section, and add the new message there. Loading the collection first means EF has initialised it, whatever the entity's default is. The new recipient is NewEmployee("ola"), a user name not used elsewhere in the fixture.

There are two new tests, one per direction. In each, a first context saves the usual pair of notifications. A second context then saves the variants in one SaveChanges, and that call must not throw. The first test uses the same messages with the other recipient. The second uses the same recipient with the other messages. A third context counts what was stored, so each test shows both rows exist and not just that the save happened.

For the other-recipient test, I count portfolio notifications whose RevisionPortfolioMessageId is portfolioMessageId, and checklist notifications whose RevisionChecklistTaskMessageId is checklistMessageId. Each count should be 2. For the other-message test, I count each kind filtered on RecipientEmployeeId equal to recipientId, and each should again be 2. OfType is already used in this file to filter on the discriminator, so the queries stay in the file's idiom.

Here is how the cases play out. Say the fixture recipient is id 2 and the new one is id 4. Today, PortfolioNotification() twice gives two rows with recipient 2 and message portfolioMessageId, and the index refuses the second. That stays true. After the change, PortfolioNotification(recipient: 4) gives recipient 4 and the same message. With the intended recipient-plus-message index it saves. With an index on the message alone it would throw, and the new test would catch that.

Likewise, ChecklistNotification(message: otherChecklistMessageId) keeps recipient 2 but points at the second task message. It saves under the intended index. Under a recipient-plus-discriminator index it would collide with the existing checklist notification for recipient 2.

A few edge cases are worth checking. The fixture's approval has a checklist and the author has authored content, but the new tests delete nothing, so the refusal rules do not interfere. The second portfolio message and second checklist message live on the same approval as the first, which keeps ProductApprovalId and the snapshot texts in the helpers valid. The NoteSnippet of a variant stays the first message's text. That is only denormalised display text, and no constraint should depend on it.

DeletesCascadeOrAreRefusedAsConfigured never calls the new setup method, so its Single() on RevisionChecklists and its emptiness checks are unaffected. The first test also never calls it, so its Single() on portfolio messages and its two-value discriminator list stay exact.

What the new tests pin down is the shape of the unique index for both notification kinds. Recipient and message together must form the key: dropping the recipient, or replacing the message with the kind, makes one of them fail. No existing assertion changes or loosens.

@@ -3,9 +3,10 @@
  * which point at either a portfolio message or a checklist task message. The constructor saves one
  * approval with an author, a recipient, a portfolio message, an active checklist with one section
  * message and one extension, and keeps their ids in fields. PortfolioNotification and
- * ChecklistNotification build fresh notifications from those ids. The tests check storage and
- * discriminator values, uniqueness per recipient and message, and which deletes cascade or are
- * refused.
+ * ChecklistNotification build fresh notifications from those ids, or from another recipient or
+ * message when one is passed. The tests check storage and discriminator values, uniqueness per
+ * recipient and message (and that another recipient or another message is not a duplicate), and
+ * which deletes cascade or are refused.
  */
 using CertAdmin.Scheme.Model;
 using Microsoft.EntityFrameworkCore;
@@ -49,20 +50,38 @@
     public void Dispose() => database.Dispose();
 
     /// <summary>
-    /// Each call returns a new unsaved instance with the same recipient and message, so saving a
-    /// second one collides with the first.
+    /// Each call returns a new unsaved instance. Without arguments it has the fixture's recipient
+    /// and message, so saving a second one collides with the first; passing a recipient or a
+    /// message swaps in that one instead.
     /// </summary>
-    private RevisionPortfolioMessageNotification PortfolioNotification() => new()
-    {
-        RevisionPortfolioMessageId = portfolioMessageId, RecipientEmployeeId = recipientId, ActorEmployeeId = authorId, ProductApprovalId = approvalId,
+    private RevisionPortfolioMessageNotification PortfolioNotification(int? recipient = null, int? message = null) => new()
+    {
+        RevisionPortfolioMessageId = message ?? portfolioMessageId, RecipientEmployeeId = recipient ?? recipientId, ActorEmployeeId = authorId, ProductApprovalId = approvalId,
         ApprovalLabel = "TG 20001", ApprovalName = "Produkt 20001", ActorDisplayName = "Kari", NoteSnippet = "Revisjon startet.",
     };
 
-    private RevisionChecklistMessageNotification ChecklistNotification() => new()
-    {
-        RevisionChecklistTaskMessageId = checklistMessageId, RecipientEmployeeId = recipientId, ActorEmployeeId = authorId, ProductApprovalId = approvalId,
+    private RevisionChecklistMessageNotification ChecklistNotification(int? recipient = null, int? message = null) => new()
+    {
+        RevisionChecklistTaskMessageId = message ?? checklistMessageId, RecipientEmployeeId = recipient ?? recipientId, ActorEmployeeId = authorId, ProductApprovalId = approvalId,
         ApprovalLabel = "TG 20001", ApprovalName = "Produkt 20001", ActorDisplayName = "Kari", NoteSnippet = "Skjema mottatt.",
     };
+
+    /// <summary>
+    /// Saves a second recipient, a second portfolio message on the same approval and a second
+    /// message in the checklist's only section, and returns their ids.
+    /// </summary>
+    private (int RecipientId, int PortfolioMessageId, int ChecklistMessageId) SaveOtherRecipientAndMessages()
+    {
+        using var context = database.NewContext();
+        var existing = context.ProductApprovalRevisionPortfolioMessages.Include(m => m.ProductApproval).Include(m => m.AuthorEmployee).Single();
+        var otherRecipient = NewEmployee("ola");
+        var otherPortfolioMessage = new ProductApprovalRevisionPortfolioMessage { ProductApproval = existing.ProductApproval, AuthorEmployee = existing.AuthorEmployee, AuthorName = "Kari", Text = "Revisjon fullført." };
+        var otherChecklistMessage = new RevisionChecklistTaskMessage { AuthorEmail = existing.AuthorEmployee.Email, ExternalComment = "Skjema godkjent." };
+        context.RevisionChecklists.Include(c => c.Sections).ThenInclude(s => s.Messages).Single().Sections.Single().Messages.Add(otherChecklistMessage);
+        context.AddRange(otherRecipient, otherPortfolioMessage);
+        context.SaveChanges();
+        return (otherRecipient.Id, otherPortfolioMessage.Id, otherChecklistMessage.Id);
+    }
 
     [Fact]
     public void MessagesExtensionsAndBothNotificationKindsAreStored()
@@ -117,6 +136,55 @@
     }
 
     [Fact]
+    public void AnotherRecipientCanBeNotifiedOfTheSameMessage()
+    {
+        var other = SaveOtherRecipientAndMessages();
+        using (var context = database.NewContext())
+        {
+            context.AddRange(PortfolioNotification(), ChecklistNotification());
+            context.SaveChanges();
+        }
+
+        using (var context = database.NewContext())
+        {
+            // Same messages as the saved pair but another recipient, so the unique index lets
+            // both in.
+            context.AddRange(PortfolioNotification(recipient: other.RecipientId), ChecklistNotification(recipient: other.RecipientId));
+            context.SaveChanges();
+        }
+
+        using (var context = database.NewContext())
+        {
+            Assert.Equal(2, context.UserNotifications.OfType<RevisionPortfolioMessageNotification>().Count(n => n.RevisionPortfolioMessageId == portfolioMessageId));
+            Assert.Equal(2, context.UserNotifications.OfType<RevisionChecklistMessageNotification>().Count(n => n.RevisionChecklistTaskMessageId == checklistMessageId));
+        }
+    }
+
+    [Fact]
+    public void TheSameRecipientCanBeNotifiedOfAnotherMessage()
+    {
+        var other = SaveOtherRecipientAndMessages();
+        using (var context = database.NewContext())
+        {
+            context.AddRange(PortfolioNotification(), ChecklistNotification());
+            context.SaveChanges();
+        }
+
+        using (var context = database.NewContext())
+        {
+            // Same recipient and kind as the saved pair but other messages, so neither collides.
+            context.AddRange(PortfolioNotification(message: other.PortfolioMessageId), ChecklistNotification(message: other.ChecklistMessageId));
+            context.SaveChanges();
+        }
+
+        using (var context = database.NewContext())
+        {
+            Assert.Equal(2, context.UserNotifications.OfType<RevisionPortfolioMessageNotification>().Count(n => n.RecipientEmployeeId == recipientId));
+            Assert.Equal(2, context.UserNotifications.OfType<RevisionChecklistMessageNotification>().Count(n => n.RecipientEmployeeId == recipientId));
+        }
+    }
+
+    [Fact]
     public void DeletesCascadeOrAreRefusedAsConfigured()
     {
         // An employee who wrote notes or extended approvals can't be deleted.
